When a save adds a new daily pass that is flagged for a template update, the template is probably never updated. The check after the save compares the key on the submitted pass with the saved keys, and a new pass has no stored key yet. Flagged new passes should have their template updated in the same save. Existing passes must still be recognised by key only, and a new pass that cannot be matched with certainty should be left alone. When several passes in one save share a template, that template should be announced as updated only once.

The overridden Save calls the base save and then walks the submitted passes. A pass goes on to the template step only if its UpdatePassTemplate flag is set and some saved item has the same EntityKey. That test suits a pass that already exists, because its key is the same before and after the save. It does not suit a pass the save is creating.

A new pass is submitted with Action set to ActionType.Add, and its EntityKey is then most likely still the default, since the server is what assigns keys. The saved item that comes back carries the assigned key. Unless the base save writes that key back onto the submitted object, which I cannot take for granted, the Exists call finds nothing. The flag is then ignored without a sign to anyone: no service call, no key collected, no event.

Take a flagged new pass with EntityKey 0, SessionEntityKey 12, Identifier "PASS_A" and template key 5, and suppose the base save returns one item with EntityKey 340 and the same session and identifier. Under the present condition 340 is compared with 0, the result is false, and template 5 stays as it was. With the new lookup the key comparison fails in the same way, but the pass is known to be an addition, the saved item 340 matches on session and identifier, and the template update is requested for 340. Key 5 is then collected for publishing.

The pair to match on is already in this class. The lookup for an existing daily pass requires the same routing session and the same identifier, so here those two values together are what make a pass the same pass. Reusing that rule is better than inventing another, and I put a remark beside the filters so that whoever changes one looks at the other.

The tempting shortcut is to match by position, taking the first submitted pass as the first saved item. I reject it, because the comment on Save already allows for passes that the base save does not return. One missing item would shift all the later ones, and a template would be updated from the wrong pass. Another option is to run the template step for every saved item, but the flag and the template key belong to what the caller submitted, and a saved item may not carry them.

The key has to remain the first criterion. For every pass that matches by key today the outcome is the same: the saved item found has an equal EntityKey, so the request carries the same number as before. If the base save does write keys back onto the submitted objects, new passes match at this first step too, and the second criterion is never consulted.

The second criterion is limited to additions. An existing pass that was submitted but not returned probably failed to save, and today it is left alone. If it could fall back on session and identifier, it might be paired with some other saved item that happens to look like it, which would be a new fault. I therefore note which passes are additions before the base save runs, so the answer does not depend on what that save does to the Action property. Membership is tested by reference, which avoids relying on how DailyPass defines equality.

Ambiguity needs a definite answer. Two new passes in one save may share both session and identifier, and nothing in the saved items then says which is which. Guessing could apply one pass's template key to the other's update, so neither is matched by this route. The same holds for a new pass with an empty identifier, where the session alone is too weak, and for a search that turns up more than one saved candidate. In all these cases the pass is skipped, which is also what happens to it now when its key does not match.

A mixed save has one more trap. Suppose an existing pass with key 41 and a new pass share session and identifier, and only the existing one is saved. Without care, the new pass would be matched to item 41. Saved items whose key was among the submitted passes are therefore not considered as candidates, since they already belong to someone.

The update request names the pass through passEntityKey, taken from the pass handed in. Handing in the submitted object would send the default key for a new pass even after a correct match. So Save hands in the saved item, while HasPassTemplate and PassTemplateEntityKey are still read from the submitted pass, as they are now. The helper that builds the request needs no different signature, only a remark on which object it expects.

Covering new passes makes a second weakness more likely to show. Every successful update of a pass with a template appends the template key, even if the key is in the list already. With existing passes 41 and 42 both flagged and both on template 5, the present loop collects 5 twice, so the keys handed on for publishing name the same template twice. With the new check the list holds 5 once. Both service calls are still made, in the order submitted, because each pass may contribute something different to the template.

There is a limit I accept. If the save returns items without their session or identifier, for instance because the property options left them out, the fallback finds nothing and the new pass is skipped just as it is today. That is no worse than the present state, but it should be checked which properties the base save returns. I prefer this to a second retrieval, which would add a round trip to every save with a flagged new pass.

Callers will notice two things. Saving a flagged new pass now triggers a routing service call that probably did not happen before, with whatever delay or failure that call can bring, and subscribers see each template once per save. The dispatching module registers this class for IPassDataService and the routing module registers it for IEntityDataService<DailyPass>, so saves made through either one should benefit with no change to those registrations. The list that Save returns is still exactly what the base save gave, and saved items are examined only when a flagged pass needs them.

Tests should pin down the new pass with key 0 against the saved item 340, asserting that the request carries 340 and that template 5 is published. They should also cover an existing pass that the save does not return, next to a saved item with the same session and identifier, expecting no call for it. Two identical new passes should give no calls through the fallback, and a new pass beside an existing lookalike must not borrow its key. Finally, two passes on one template should give two service calls and a single published template.

@@ -2,9 +2,10 @@
  * Adds daily-pass behaviour on top of the generic entity data service: finding or creating the
  * pass for a routing session, and keeping pass templates in step after passes change. Saves go
  * through the overridden Save, which runs after the base save and asks the routing service to
- * update the template of each saved pass flagged for it. When a template update succeeds for a
- * pass that has a template, the template cache is reset. The affected templates are then looked up
- * and published as updated.
+ * update the template of each saved pass flagged for it, whether the pass existed before or is
+ * added by that save. When a template update succeeds for a pass that has a template, the template
+ * cache is reset. The affected templates are then looked up and published as updated, each one
+ * once per save.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
             var ETKFilterExpressions = new List<SimpleExpressionBase>();
 
-            // Both filters must match: the same routing session and the same identifier.
+            // Both filters must match: the same routing session and the same identifier. IsSamePass
+            // applies the same rule to passes in memory, so the two have to stay in step.
             ETKFilterExpressions.Add(new EqualToExpression
             {
                 PropertyName = "SessionEntityKey",
@@ -124,27 +126,36 @@
         }
         
         /// <summary>
-        /// The base save runs first. Template updates are attempted only for flagged passes whose
-        /// EntityKey is found among the saved items, so a pass the base save did not return is left
+        /// The base save runs first. Template updates are attempted only for flagged passes that
+        /// have a counterpart among the saved items. It is found by EntityKey or, for a pass added
+        /// by this save, by routing session and identifier. A pass without a counterpart is left
         /// alone.
         /// </summary>
         protected override List<DailyPass> Save(List<DailyPass> items, PropertyOptions savePropertyOptions = null)
         {
+            // Noted before the base save, so that the answer does not depend on what the base save
+            // does to the submitted objects.
+            var addedPasses = items.Where(c => c.Action == ActionType.Add).ToList();
+
             var savedItems = base.Save(items, savePropertyOptions);
 
             var updatedPassTemplateEntityKeys = new List<long>();
 
             foreach (var pass in items)
             {
-                if (pass.UpdatePassTemplate && savedItems.Exists(c => c.EntityKey == pass.EntityKey))
-                {
-                    if (UpdatePassTemplateFromPass(pass))
-                    {
-                        if (pass.HasPassTemplate)
-                        {
-                            updatedPassTemplateEntityKeys.Add(pass.PassTemplateEntityKey.Value);
-                        }
-                    }
+                if (!pass.UpdatePassTemplate)
+                    continue;
+
+                var savedPass = FindSavedPass(pass, items, addedPasses, savedItems);
+
+                // The saved item is handed on, because a submitted new pass may lack its key.
+                if (savedPass == null || !UpdatePassTemplateFromPass(savedPass))
+                    continue;
+
+                // Several passes can share a template; its key is collected only once.
+                if (pass.HasPassTemplate && !updatedPassTemplateEntityKeys.Contains(pass.PassTemplateEntityKey.Value))
+                {
+                    updatedPassTemplateEntityKeys.Add(pass.PassTemplateEntityKey.Value);
                 }
             }
 
@@ -159,6 +170,46 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the saved item that stands for a submitted pass, or returns null when there is
+        /// none or when the match would be a guess.
+        /// </summary>
+        private static DailyPass FindSavedPass(DailyPass pass, List<DailyPass> items, List<DailyPass> addedPasses,
+                                               List<DailyPass> savedItems)
+        {
+            var savedPass = savedItems.Find(c => c.EntityKey == pass.EntityKey);
+
+            if (savedPass != null)
+                return savedPass;
+
+            // An existing pass is known by its key alone, even when another saved item looks like it.
+            if (!addedPasses.Exists(c => ReferenceEquals(c, pass)))
+                return null;
+
+            // The routing session alone is too weak to tell passes apart.
+            if (string.IsNullOrEmpty(pass.Identifier))
+                return null;
+
+            // New passes alike in both respects cannot be assigned to their saved items.
+            if (addedPasses.Count(c => IsSamePass(c, pass)) > 1)
+                return null;
+
+            // A saved item whose key was submitted already belongs to the pass with that key.
+            var candidates = savedItems
+                .Where(c => IsSamePass(c, pass) && !items.Exists(i => i.EntityKey == c.EntityKey))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two passes by routing session and identifier, as GetOrCreateDailyPass does.
+        /// </summary>
+        private static bool IsSamePass(DailyPass first, DailyPass second)
+        {
+            return first.SessionEntityKey == second.SessionEntityKey && first.Identifier == second.Identifier;
+        }
 
         private void PublishUpdatedEntitiesEvent(IEnumerable<long> updatedPassTemplateEntityKeys)
         {
@@ -188,6 +239,8 @@
             var success = false;
             var updatePassTemplateRequest = new UpdatePassTemplateRequest
                 {
+                    // The request names the pass by this key, so the pass given here must carry the
+                    // key it is stored under.
                     passEntityKey = pass.EntityKey,
                     SessionHeader = GetSessionHeader(),             
                 };
